The portals in the dungeon hall tell players almost nothing: name, level, whether the dungeon is available, and a travel prompt. MVP, set, records, recommendation and cooldown only appear at the gate, so choosing a dungeon means travelling to each one. The hall portal should show the same information in the same words, with checkpoint, record and resume floor for the tower. Where a dungeon has a selectable level, Shift plus use at the hall portal should change it instead of travelling; plain use still travels. What the gate shows and does must stay exactly as it is.

The hall portal is where a player decides which dungeon to visit, yet its tooltip is a single expression with three pieces of information: the title with its level, either "disponível" or the reason the run is blocked, and the prompt to travel. Everything that would inform the choice is written only by the gate, which the player reaches after the teleport. So the decision comes first and the facts come second, and comparing two dungeons costs a trip to each.

The gate already has every fact I want. For an ordinary dungeon it writes the MVP and the set, the selected and unlocked level, the affixes of that level, the group record, the recommendation and the cooldown. For the tower it writes the checkpoint, the record and the floor to resume from. The cause of the gap is simply that these strings are built inline inside the gate's own hover method, where the hall portal has no way to use them.

The quick route would be to copy those appends into the hall portal. I don't want that, because the strings carry colours, Portuguese wording and a few conditions that would then have to be kept equal by hand. The title line is already duplicated today: both objects build the same coloured name followed by "(nível", once through a builder and once through concatenation. I prefer to move the sections into a small static helper in this file and have both components append from it.

Another option is for the hall portal to borrow the gate's hover method whole. That doesn't fit: the gate ends with a start prompt or a red blocking reason, and the hall portal has to end with the travel prompt and keep its green availability text. The gate also has a rift flag, which the hall portal lacks. Sharing sections rather than the complete tooltip lets each object keep its own ending.

The split follows the shape of the existing text. There is a title, a tower progress section, a details section covering the MVP line, the level picker and the group record, and a closing section with the recommendation and the cooldown. Every section except the title opens with its own line break, just as the gate's appends do now, so callers can place them without thinking about separators.

The rule about which kinds have a selectable level deserves one home as well. At present the gate spells it out when drawing the picker, again inside the recommendation's level argument, and a third time in its Interact method. The first form omits the tower because the surrounding branch already excludes it, while the third names all three kinds. Adding the hall portal would create further copies, so a single predicate that is false for Tower, Raid and Instance replaces them all.

The recommendation is the spot where I have to be careful with that replacement. Today the level passed is 0 for a rift, a raid or an instance, and the selected level otherwise, and the whole line is skipped for the tower. In the new form the selected level is passed only when it is not a rift and the predicate holds, and 0 otherwise, with the same tower guard around it. A raid still gets 0, a rift on an ordinary dungeon still gets 0, and an ordinary dungeon set to +3 still gets 3.

The cooldown condition is inverted into an early return: the section stops when the kind is Tower and it is not a rift. That is the exact negation of the present test, so a tower shows no cooldown at its gate while a rift on a tower definition still does. The wording, including "fenda" or "masmorra" and the whole-minute rounding, moves over unchanged. A value of 12.6 still reads 13 min, and zero still reads "nenhuma".

Take an ordinary dungeon with level 3 selected, 5 unlocked and a cooldown of 10 minutes, free to start. The hall portal now gives the title, "disponível" and the travel prompt, three lines in all. Afterwards it gives the title and "disponível" in the same positions, then the MVP and set, "Nível da masmorra: +3" with "liberado até +5", the affixes if that level has any, the group record, the recommendation, "Recarga: 10 min (só desta masmorra)", and finally the same travel prompt.

For the tower the hall portal must not go through the details section. That section looks up Equipment.Sets by the definition's SetId, and the gate never does this lookup for a tower, so I can't assume a tower definition has a valid one. The hall portal therefore branches on the kind and appends the tower progress instead: checkpoint, record and, when the resume floor is above zero, the line saying where the climb continues. I leave the ranking list at the gate, since it is a scoreboard rather than something needed to pick a destination.

Showing the level picker in the hall brings an obligation, because its text ends with the hint that Shift plus use changes the level. Today the hall portal's Interact receives alt and ignores it, so that press would teleport the player while the tooltip promises something else. I make it call DungeonSystem.CycleLevel and return true, as the gate does, whenever the predicate holds. For towers, raids and instances no hint is shown and the alt press keeps travelling.

That is the one behaviour somebody may notice beyond the longer text: Shift plus use on a hall portal for a dungeon with levels no longer travels. I think it is right, since the key then means the same thing at both objects. The selection is probably kept per dungeon rather than per gate, because both SelectedLevel and CycleLevel take only the definition, so a level chosen in the hall should still be in force on arrival. That is worth confirming in DungeonSystem.

Nothing changes for the code that sets these objects up. DungeonSystem adds the hall portal and assigns its Def from the unlocked list, and it sets Def and Rift on the gate; those fields keep their names and types. The helper can be internal, as only components in this file need it. The overview at the top of the file describes the hall portal as a pure teleporter, so it needs to mention the description, the level change and the shared sections.

Tests should pin the gate first: for an ordinary dungeon, a raid, a tower and a rift on a tower definition, the hover text should be identical before and after. For the hall portal I would check that an ordinary dungeon shows the picker and the cooldown, that a raid shows neither picker nor affixes, and that a tower shows its checkpoint without touching the set lookup. On the input side, alt on a dungeon with levels should change the selection and leave the player in place, while alt on a raid and a plain press anywhere should still teleport.

@@ -2,7 +2,8 @@
  * Provides three interactable world objects for the dungeon system, each answering hover and use
  * through Valheim's Hoverable and Interactable interfaces. RoDungeonGate builds its hover text
  * from DungeonSystem queries and, on use, either changes the selected dungeon level or starts a
- * run. RoHallPortal teleports the player to a dungeon's gate. RoExitPortal clears the local
+ * run. RoHallPortal describes a dungeon, lets the player change its level and teleports to its
+ * gate. DungeonTooltip holds the hover sections those two share. RoExitPortal clears the local
  * instance and sends the player back, with a spawn-point fallback. Hover strings go through
  * Localization so that $KEY_Use tokens become the player's key bindings.
  */
@@ -19,6 +20,52 @@
 
 namespace RagnarokValheim.Core
 {
+// Hover sections shared by the gate and the hall portal. Every section except the title starts
+// with its own line break.
+internal static class DungeonTooltip
+{
+    // Towers, raids and instances have no selectable level. The tooltips and both Interact
+    // methods ask here, so the prompt and the key press always agree.
+    public static bool HasLevelPicker(DungeonDef def)
+    {
+        return def.Kind != DungeonKind.Tower && def.Kind != DungeonKind.Raid && def.Kind != DungeonKind.Instance;
+    }
+    public static void AppendTitle(System.Text.StringBuilder sb, DungeonDef def)
+    {
+        sb.Append("<color=#ffcc66>").Append(def.Name).Append("</color>  (nível ").Append(def.Levels).Append(")");
+    }
+    public static void AppendTowerProgress(System.Text.StringBuilder sb, DungeonDef def)
+    {
+        sb.Append("\nCheckpoint: andar ").Append(DungeonSystem.TowerCheckpoint()).Append(" — recorde: ").Append(DungeonSystem.DescribeRecord(def));
+        if (DungeonSystem.TowerResume() > 0) sb.Append("\n<color=#90ff90>Continua do andar ").Append(DungeonSystem.TowerResume()).Append("</color>");
+    }
+    // Not for towers: the gate never looked up an equipment set for them.
+    public static void AppendDetails(System.Text.StringBuilder sb, DungeonDef def)
+    {
+        sb.Append("\nMVP: ").Append(def.MvpTitle ?? Equipment.MonsterName(def.Mvp)).Append(" — ").Append(Equipment.Sets[def.SetId].Name);
+        if (HasLevelPicker(def))
+        {
+            sb.Append("\nNível da masmorra: <color=#ffd700>+").Append(DungeonSystem.SelectedLevel(def)).Append("</color> (liberado até +")
+              .Append(DungeonSystem.Unlocked(def)).Append(")  [<color=yellow><b>Shift + $KEY_Use</b></color>] trocar");
+            var aff = DungeonSystem.LevelAffixes(DungeonSystem.SelectedLevel(def));
+            if (aff.Count > 0) sb.Append("\n<color=#ff9a80>Afixos: ").Append(string.Join(", ", aff.ToArray())).Append("</color>");
+        }
+        sb.Append("\nRecorde do grupo: ").Append(DungeonSystem.DescribeRecord(def));
+    }
+    public static void AppendRequirements(System.Text.StringBuilder sb, DungeonDef def, bool rift)
+    {
+        if (def.Kind != DungeonKind.Tower)
+            sb.Append("\n").Append(ClassProgress.RecommendedText(def, !rift && HasLevelPicker(def) ? DungeonSystem.SelectedLevel(def) : 0));
+        // Cooldown is shown for every kind except tower. A rift on a tower definition still shows
+        // it.
+        if (def.Kind == DungeonKind.Tower && !rift) return;
+        float cd = DungeonSystem.CooldownMinutes(def, rift);
+        // Zero or negative reads as "nenhuma". Otherwise the value is rounded to whole minutes,
+        // so 12.6 shows as 13.
+        sb.Append("\n<color=#a0a0a0>Recarga: ").Append(cd > 0 ? cd.ToString("0") + " min (só desta " + (rift ? "fenda" : "masmorra") + ")" : "nenhuma").Append("</color>");
+    }
+}
+
 public class RoDungeonGate : MonoBehaviour, Hoverable, Interactable
 {
     public DungeonDef Def;
@@ -42,8 +89,7 @@
         else if (Def.Kind == DungeonKind.Tower)
         {
             sb.Append("<color=#ffd780>").Append(Def.Name).Append("</color>");
-            sb.Append("\nCheckpoint: andar ").Append(DungeonSystem.TowerCheckpoint()).Append(" — recorde: ").Append(DungeonSystem.DescribeRecord(Def));
-            if (DungeonSystem.TowerResume() > 0) sb.Append("\n<color=#90ff90>Continua do andar ").Append(DungeonSystem.TowerResume()).Append("</color>");
+            DungeonTooltip.AppendTowerProgress(sb, Def);
             var top = DungeonSystem.TowerTop();
             // Each entry's Key is printed as the floor and its Value after the dash, numbered from
             // 1 in list order.
@@ -51,30 +97,10 @@
         }
         else
         {
-            sb.Append("<color=#ffcc66>").Append(Def.Name).Append("</color>  (nível ").Append(Def.Levels).Append(")");
-            sb.Append("\nMVP: ").Append(Def.MvpTitle ?? Equipment.MonsterName(Def.Mvp)).Append(" — ").Append(Equipment.Sets[Def.SetId].Name);
-            // Raids and instances have no selectable level, so the level picker and affixes are
-            // left out. This matches the kinds that Interact refuses to cycle.
-            if (Def.Kind != DungeonKind.Raid && Def.Kind != DungeonKind.Instance)
-            {
-                sb.Append("\nNível da masmorra: <color=#ffd700>+").Append(DungeonSystem.SelectedLevel(Def)).Append("</color> (liberado até +")
-                  .Append(DungeonSystem.Unlocked(Def)).Append(")  [<color=yellow><b>Shift + $KEY_Use</b></color>] trocar");
-                var aff = DungeonSystem.LevelAffixes(DungeonSystem.SelectedLevel(Def));
-                if (aff.Count > 0) sb.Append("\n<color=#ff9a80>Afixos: ").Append(string.Join(", ", aff.ToArray())).Append("</color>");
-            }
-            sb.Append("\nRecorde do grupo: ").Append(DungeonSystem.DescribeRecord(Def));
+            DungeonTooltip.AppendTitle(sb, Def);
+            DungeonTooltip.AppendDetails(sb, Def);
         }
-        if (Def.Kind != DungeonKind.Tower)
-            sb.Append("\n").Append(ClassProgress.RecommendedText(Def, Rift || Def.Kind==DungeonKind.Raid || Def.Kind==DungeonKind.Instance ? 0 : DungeonSystem.SelectedLevel(Def)));
-        // Cooldown is shown for every kind except tower. A rift on a tower definition still shows
-        // it.
-        if (Def.Kind != DungeonKind.Tower || Rift)
-        {
-            float cd = DungeonSystem.CooldownMinutes(Def, Rift);
-            // Zero or negative reads as "nenhuma". Otherwise the value is rounded to whole
-            // minutes, so 12.6 shows as 13.
-            sb.Append("\n<color=#a0a0a0>Recarga: ").Append(cd > 0 ? cd.ToString("0") + " min (só desta " + (Rift ? "fenda" : "masmorra") + ")" : "nenhuma").Append("</color>");
-        }
+        DungeonTooltip.AppendRequirements(sb, Def, Rift);
         sb.Append(block != null ? "\n<color=#ff9a80>" + block + "</color>" : "\n[<color=yellow><b>$KEY_Use</b></color>] Iniciar");
         return Localization.instance.Localize(sb.ToString());
     }
@@ -89,7 +115,7 @@
         if (hold || user != Player.m_localPlayer || Def == null) return false;
         // The alt press, shown in the tooltip as Shift plus use, cycles the level only for kinds
         // that display the picker. Every other case falls through to TryStart.
-        if (alt && !Rift && Def.Kind != DungeonKind.Tower && Def.Kind != DungeonKind.Raid && Def.Kind != DungeonKind.Instance)
+        if (alt && !Rift && DungeonTooltip.HasLevelPicker(Def))
         {
             DungeonSystem.CycleLevel(Def);
             return true;
@@ -107,14 +133,27 @@
         // Called without the rift argument, so only the normal dungeon's start conditions are
         // checked.
         string block = DungeonSystem.CanStart(Def);
-        return Localization.instance.Localize("<color=#ffcc66>" + Def.Name + "</color>  (nível " + Def.Levels + ")\n"
-            + (block == null ? "<color=#90ff90>disponível</color>" : "<color=#ff9a80>" + block + "</color>")
-            + "\n[<color=yellow><b>$KEY_Use</b></color>] Viajar até o portal");
+        var sb = new System.Text.StringBuilder();
+        DungeonTooltip.AppendTitle(sb, Def);
+        sb.Append(block == null ? "\n<color=#90ff90>disponível</color>" : "\n<color=#ff9a80>" + block + "</color>");
+        // The tower's floor ranking is left to the gate.
+        if (Def.Kind == DungeonKind.Tower) DungeonTooltip.AppendTowerProgress(sb, Def);
+        else DungeonTooltip.AppendDetails(sb, Def);
+        DungeonTooltip.AppendRequirements(sb, Def, false);
+        sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] Viajar até o portal");
+        return Localization.instance.Localize(sb.ToString());
     }
     public string GetHoverName() { return Def == null ? "" : Def.Name; }
     public float GetHoverOffset() { return 0f; }
     public bool Interact(Humanoid user, bool hold, bool alt) {
         if (hold || user != Player.m_localPlayer || Def == null) return false;
+        // As at the gate, the alt press changes the level where the tooltip shows the picker.
+        // For every other kind it travels like a plain press.
+        if (alt && DungeonTooltip.HasLevelPicker(Def))
+        {
+            DungeonSystem.CycleLevel(Def);
+            return true;
+        }
         Player p = Player.m_localPlayer;
         // Only moves the player to the gate's travel point. Starting the run is left to the gate
         // there.
